When a user fills an empty storage slot, the definition they enter is judged exactly as it stands. A definition copied from a mail or chat often brings line breaks, outer white space or surrounding quote marks. If those make it fail, the dialog just stays open and the user has to guess why. We want such text to be accepted when it is valid apart from those leftovers, and stored without them. Text accepted today must be stored exactly as entered. Text that still fails keeps the dialog open, with both refusals in the log.

The dialog callback hands storagedef straight to StorageInterfaces.Helpers.TryCreate. If that returns false, the message goes to VideoAnalyserApplication.Log and the callback returns, so the dialog stays open. Nothing between the text box and TryCreate looks at how the text got there. A definition is probably long and rarely typed by hand, so copying is the normal route, and whatever comes along with it is judged as part of the definition.

I don't know exactly how tolerant TryCreate is about stray characters; that still has to be checked. It may well forgive a trailing space and refuse a leading quote mark. The command shouldn't depend on the answer, so I let TryCreate stay the only judge and give it a second text to look at when it refuses the first. The command itself never decides that something is a valid definition.

The order matters. Cleaning the text up front would be shorter, but it would change what gets stored for text that is accepted today, and an outer space or quote mark might conceivably belong to a value. Trying the text as entered first means the clean-up only ever runs where the present code gives up. The price is that if TryCreate accepts text with a stray line break in it, that text is still stored with the line break, as now. I accept that, because silently altering accepted input is the worse surprise.

The clean-up stays narrow: line breaks go, outer white space goes, and one pair of identical quote marks around the whole text goes, whether double, single or backtick. When removing line breaks I don't trim each line, because a wrapped value may have a real space at the break, and swallowing it could produce a definition that passes but points to the wrong place. Spaces inside the text therefore survive. Quote marks that don't match, or that appear only at one end, are left for TryCreate to refuse.

Take an entry of "abc" with its double quotes and a trailing line feed, where abc stands for a valid definition. Today TryCreate gets all six characters, and if it refuses them the callback returns with nothing stored. With the new behaviour it gets the same six characters first; on refusal it gets abc, and once that passes, Set receives abc. If the entry is plain abc, the first call accepts it and Set receives abc, as now. If plain abc is refused, the cleaned text equals the entered text, so there is no pointless second call and the callback returns after one log message, just as today.

Some inputs need care. The text may be null or blank if the user confirms an empty box, and the helper must return it untouched rather than fail on it; the equality check then ends the attempt. A lone quote mark must not count as a pair, so the last index has to be above zero. An entry of two quote marks cleans to nothing, and I don't want to offer TryCreate an empty definition the user never meant, so in that case the entered text comes back and the attempt ends there.

The accepted text has to be the one that reaches Set, so storagedef takes the cleaned value only after the second call succeeds. The log message for the second attempt says it concerns the cleaned text; otherwise two near-identical refusals in a row would be puzzling. A successful second attempt will still leave the first refusal in the log, which is accurate. The comment at the top says what is stored and what is logged, so it needs to describe the second attempt too.

The settings view asks CanExecute and then calls Execute with an empty slot, and neither signature moves. A test should pin down that accepted text is stored untouched, that quoted or wrapped text is stored clean after a first refusal, that inner spaces survive, and that null, blank and quotes-only entries store nothing when TryCreate refuses them.

@@ -1,8 +1,10 @@
 /*
  * Lets the user fill an empty storage slot from the settings. The command opens a dialog, and the
  * text entered there is checked with StorageInterfaces.Helpers.TryCreate before it is written into
- * the slot view model. Only text that TryCreate accepts is stored. Rejected text is logged and the
- * dialog stays open.
+ * the slot view model. Only text that TryCreate accepts is stored. Text that is rejected as entered
+ * gets a second try without the line breaks, outer white space and quote marks that copying tends
+ * to add, and the cleaned text is stored if it passes. Each rejection is logged, and the dialog
+ * stays open when no try succeeds.
  */
 using Avalonia.Layout;
 using Once.VideoAnalyser.DAL.Repositories;
@@ -16,6 +18,9 @@
 {
     public class AddNewStorageInterfaceCommand : Command
     {
+        // Marks that may surround a whole definition copied from a mail, a chat or a document.
+        private const string QuoteMarks = "\"'`";
+
         private SettingsViewModel viewModel;
 
         public AddNewStorageInterfaceCommand(SettingsViewModel viewModel)
@@ -50,7 +55,16 @@
                         VideoAnalyserApplication.Log($"AddNewStorageInterfaceCommand: StorageInterfaces.Helpers.TryCreate: {m}");
                     }))
                     {
-                        return;
+                        // The text as entered goes first, so accepted text is never altered.
+                        var cleaned = RemoveCopyLeftovers(storagedef);
+                        if (cleaned == storagedef || !StorageInterfaces.Helpers.TryCreate(cleaned, out storage, (m) =>
+                        {
+                            VideoAnalyserApplication.Log($"AddNewStorageInterfaceCommand: StorageInterfaces.Helpers.TryCreate (cleaned text): {m}");
+                        }))
+                        {
+                            return;
+                        }
+                        storagedef = cleaned;
                     }
                     // Set writes the definition to encrypted settings and registers the loaded
                     // repository, and the dialog closes after that.
@@ -65,5 +79,25 @@
                 await Task.Delay(100);
             });
         }
+
+        // Removes line breaks, outer white space and one pair of surrounding quote marks. Spaces
+        // inside the text are kept, because they may belong to a value.
+        private static string RemoveCopyLeftovers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var cleaned = string.Concat(text.Split('\r', '\n')).Trim();
+            var last = cleaned.Length - 1;
+            if (last > 0 && cleaned[0] == cleaned[last] && QuoteMarks.IndexOf(cleaned[0]) >= 0)
+            {
+                cleaned = cleaned.Substring(1, last - 1).Trim();
+            }
+
+            // Quote marks around nothing leave no definition to try.
+            return cleaned.Length > 0 ? cleaned : text;
+        }
     }
 }
